Only the currency combobox that shows ISO code plus name can offer the extra "all" entry, by passing withAll. The default and ISO-only combobox endpoints ignore that parameter, so a filter built on them has no such choice. Let all three endpoints accept withAll with the same meaning. Requests and calls that do not pass it must keep getting the plain list.

Three actions feed currency comboboxes, and each calls GetForComboBox with its own CurrencyOutput value and displayToDealers. GetForComboBoxDictionaryFormat also takes a nullable withAll, and an explicit true adds one extra item to the list. GetForCombobox and GetForComboboxIso have no such parameter, so MVC has nothing to bind it to and the value is silently dropped. The header comment says the combobox actions differ only in the output format, which is not quite true while one of them has an option the others lack.

I could copy the withAll check into the other two actions, but that would leave three copies of the same fetch and the same condition. The file already has a pattern for this: its header describes Create and Update as sharing one private path. I follow it with a private ComboBoxJson that takes the output format, displayToDealers and withAll, and each action just names its format. Being private, the helper does not become a routable action. The extra item goes onto the data from the same GetForComboBox call with the same argument types, so what works for ISOPlusName should also compile for Default and ISO.

Parameter order matters for compatibility. In the two actions that gain the option, withAll goes after displayToDealers and defaults to null, so a C# call such as GetForCombobox(true) still means displayToDealers. GetForComboBoxDictionaryFormat keeps its signature with withAll first and required, even though the order then differs between the actions. HTTP requests bind by name, so the difference does not reach them. A direct call is checked by the compiler, but a method group bound to a one-parameter delegate would stop matching; that is an improbable use of a controller action.

Suppose the API returns two currencies. A request to GetForComboboxIso with withAll=true gives two entries today, because the value is ignored; with the new lines it gives three, the two currencies and the extra item. The same request without withAll gives two entries before and after, since null leaves the list unchanged, and so does withAll=false. The one visible difference for existing traffic is a page that already sends withAll=true to one of these two endpoints in vain: it will start to receive the extra item, which is presumably what it wanted.

Tests should pin each action to its CurrencyOutput value, with displayToDealers passed through unchanged, because swapping the two flags is the easiest slip here. For each action, true should add exactly one item, while false and null add none. If the API hands back no data, the helper does nothing special, so withAll=true in the two other actions probably meets the same outcome the dictionary format has now; I leave that alone, as it is a separate question. The header comment should also say that the actions share a path and the option.

@@ -2,8 +2,9 @@
  * Serves the currency dictionary to Kendo grids and comboboxes through the API client, without the
  * generic dictionary base. Grid requests are turned into the API filter. Grouping and aggregates
  * are applied here to the returned rows, while the total comes from the API. Create and Update
- * share one private path that sends the model to the API update call. The combobox actions differ
- * only in the output format they request.
+ * share one private path that sends the model to the API update call. The combobox actions share
+ * another: they differ only in the output format they request, and each can add the extra item
+ * through withAll.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Code;
@@ -83,20 +84,27 @@
         {
             return ApiService.Currency().Delete(id);
         }
-        public async Task<IActionResult> GetForCombobox(bool displayToDealers = false)
+        public Task<IActionResult> GetForCombobox(bool displayToDealers = false, bool? withAll = null)
         {
-            var result = await ApiService.Currency().GetForComboBox(CurrencyOutput.Default, displayToDealers);
-            return Json(result.Data);
+            return ComboBoxJson(CurrencyOutput.Default, displayToDealers, withAll);
         }
 
-        public async Task<IActionResult> GetForComboboxIso(bool displayToDealers = false)
+        public Task<IActionResult> GetForComboboxIso(bool displayToDealers = false, bool? withAll = null)
         {
-            var result = await ApiService.Currency().GetForComboBox(CurrencyOutput.ISO, displayToDealers);
-            return Json(result.Data);
+            return ComboBoxJson(CurrencyOutput.ISO, displayToDealers, withAll);
         }
-        public async Task<IActionResult> GetForComboBoxDictionaryFormat(bool? withAll, bool displayToDealers = false)
+        public Task<IActionResult> GetForComboBoxDictionaryFormat(bool? withAll, bool displayToDealers = false)
         {
-            var result = await ApiService.Currency().GetForComboBox(CurrencyOutput.ISOPlusName, displayToDealers);
+            return ComboBoxJson(CurrencyOutput.ISOPlusName, displayToDealers, withAll);
+        }
+
+        /// <summary>
+        /// All combobox actions land here, so withAll and displayToDealers mean the same for every
+        /// output format.
+        /// </summary>
+        private async Task<IActionResult> ComboBoxJson(CurrencyOutput output, bool displayToDealers, bool? withAll)
+        {
+            var result = await ApiService.Currency().GetForComboBox(output, displayToDealers);
             // withAll is nullable, so only an explicit true adds the extra item; false and null
             // leave the list unchanged.
             if (withAll == true)
